Any line in section 4 with fewer values than its table layout expects stops the whole report. This includes a SPAN or CANT line with no second word. The failure happens after the table header has already been written, so the output is left with an unclosed table. Segment lines in 4.2 that come before any SPAN or CANT line have a similar problem: they are written with an empty first field, so the row is one field short of its header.

Every row should keep the width its header declares, with missing values shown as blanks, and the report should carry on.

All four table writers share the same pattern. Each one opens a ~DATA_TAB block, writes a column count and a units row, then loops over DataLines. Each line is split on spaces with empty entries removed, and the loop indexes straight into the resulting words array. WriteBlock411 reads words[0] through words[4], and WriteBlock412 reads words[0] through words[7]. WriteBlock421 and WriteBlock422 do the same for segment lines and also read words[1] on every SPAN or CANT line. None of them checks words.Length first. A short line therefore throws IndexOutOfRangeException partway through the loop. By then ~DATA_TAB, the header lines and any earlier rows have been written, and ~END_DATA_TAB has not.

Such lines are not only a theoretical concern. ReadBlockData returns the block whole when it holds fewer lines than nCommentLines, and it keeps everything up to the first line starting with the end marker. A block that differs even slightly from the expected layout therefore reaches the writers with heading text or stray short lines in it. WriteBlock411's own comment states the crash outright: a line with fewer than five tokens throws. I also know the section is driven from ProcessBlock, which is meant to run twice on the same CDoc. An exception there probably ends the whole report run rather than just this section.

The second weakness is quieter. In WriteBlock421 and WriteBlock422 the label starts as "". A segment line seen before any SPAN or CANT line is written as Span + " " + the tokens. The row text then begins with a space, and the first real field is the segment number. The header promises six or nine columns. The writer probably splits rows on whitespace, in which case that row has one field too few and every value shifts one column left. The unit rows already show how this markup marks an empty cell: "^" fills the unitless Span and Segment columns. So the fix for an empty label is to write "^" in its place.

I want one rule applied in all four tables. A row always has the label cell, if the layout has one, followed by exactly as many value cells as the header names. Extra tokens are ignored, as they are today. Missing ones become "^" in the text output and a single-space cell on the worksheet. The single space is what the unit rows already put in unitless worksheet cells.

The row-writing code is duplicated four times with only two differences: whether a label leads the row, and how many tokens follow it. That points to a single private row writer taking a label (null when the layout has none), the words array and the value count. It builds the cells into a List<string>, joins them with single spaces, and then, if xlsBook is open, bumps xlsRow, resets xlsCol to 0 and puts the raw label and tokens, with a single space for each missing one. Using List<string> and string.Join keeps it within what the class already imports.

One alternative is to skip short lines instead of padding them. I prefer padding. A skipped row silently loses data the user may need, and a padded row at least shows which span or segment was incomplete. Another alternative is a try/catch around each loop. That would close the table but still drop rows, and it would hide the reason. Padding keeps the existing output for every well-formed line and degrades visibly for the rest.

For group lines, the fix is a length check rather than a new rule. A SPAN line with no second token gives an empty label, which the row writer then shows as "^". For CANT, the current rule is that any second word other than LEFT gives "CR". I keep that and let a missing side word fall under "other", so a bare CANT gives "CR". Only a CANT line whose second token is LEFT in some case gives "CL". I change the two SPAN/CANT branches in place with words.Length > 1 guards rather than moving them into a helper, which keeps the change small and the comparisons identical.

The existing formatting must come out the same for good input. Today the first token in 4.1 is written with Trim() alone and the rest with Trim().Replace(" ", "^"). The tokens come from splitting on a space, so they contain no spaces, and the Replace is a no-op either way. Applying Trim().Replace to every cell in the helper therefore changes nothing for real tokens.

Tabs are the one subtlety. Splitting only on ' ' can leave a token made entirely of a tab, which trims to "". The helper turns an empty trimmed cell into "^" as well, so such a cell never leaves a double space in the row text. The worksheet keeps receiving the untrimmed word exactly as xlsPutStr gets it today. The label also goes to the worksheet as-is, so an empty label still produces an empty first cell there, just as it does now.

Here are two examples under WriteBlock411. The well-formed line "1   12.5  300.0  4.1  5.9" gives "1 12.5 300.0 4.1 5.9" today and still gives exactly that. The short line "3 12.5 300.0" currently throws on words[3], leaving an open ~DATA_TAB. With the change it gives "3 12.5 300.0 ^ ^", and the worksheet row holds 3, 12.5 and 300.0 followed by two blank cells.

Two examples under WriteBlock421. A segment line "1 85.0 900.0 6.0 6.0" under label "2" still gives "2 1 85.0 900.0 6.0 6.0". The same line before any group line gives " 1 85.0 900.0 6.0 6.0" today and "^ 1 85.0 900.0 6.0 6.0" afterwards. A bare "SPAN" line throws today and afterwards just clears the label.

Several comments become false and need mending. WriteBlock411's loop comment talks about the exception. WriteBlock412's says each row needs at least eight tokens. WriteBlock421's segment comment says segment lines need at least five tokens. The CANT comment should say that a missing side word also gives "CR", and the SPAN example comment should cover a bare SPAN. WriteBlock422's summary says each segment line must supply eight tokens.

Callers see two differences. The first is that short rows are written with "^" padding where they used to throw. The second is that an unlabelled 4.2 segment row now starts with "^" instead of a leading space. Nothing about ProcessBlock, the flags, the header lines or the worksheet cursor sequence changes. Each data row still advances xlsRow by one and restarts xlsCol at 0 before its cells.

Tests should pin down several cases. A five-token and an eight-token line must produce today's exact text. A three-token line in the 4.1 ordinary layout must give two trailing "^" cells, and the table must still end with ~END_DATA_TAB. A bare "SPAN" followed by a segment line must give a "^" label. A bare "CANT" must give "CR", and "CANT left" must give "CL". A segment line before any group line in both 4.2 layouts must begin with "^". Lines with more tokens than the layout needs must still be cut to the header width.

@@ -235,6 +235,51 @@
         }
 
         /// <summary>
+        /// Writes one table row to the writer and, when a workbook is open, to a new worksheet
+        /// row. A non-null Label becomes the first cell, and exactly nValues tokens follow it:
+        /// extra tokens are ignored, and missing or empty ones are written as "^" (a " " cell on
+        /// the worksheet), so every row keeps the width its header announces. An empty label is
+        /// written to the writer as "^" for the same reason.
+        /// </summary>
+        private void WriteDataRow(string Label, string[] words, int nValues)
+        {
+            List<string> Cells = new List<string>();
+            string Cell;
+            if (Label != null)
+            {
+                Cell = Label.Trim().Replace(" ", "^");
+                if (Cell == "")
+                    Cell = "^";
+                Cells.Add(Cell);
+            }
+            for (int i = 0; i < nValues; i++)
+            {
+                Cell = "";
+                if (i < words.Length)
+                    Cell = words[i].Trim().Replace(" ", "^");
+                if (Cell == "")
+                    Cell = "^";
+                Cells.Add(Cell);
+            }
+            GetDocument().myWriter.WriteLine(string.Join(" ", Cells.ToArray()));
+
+            if ((((GetDocument().xlsBook)) != null))
+            {
+                GetDocument().xlsRow++;
+                GetDocument().xlsCol = 0;
+                if (Label != null)
+                    GetDocument().xlsPutStr(0, 1, Label);
+                for (int i = 0; i < nValues; i++)
+                {
+                    if (i < words.Length)
+                        GetDocument().xlsPutStr(0, 1, words[i]);
+                    else
+                        GetDocument().xlsPutStr(0, 1, " ");
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the 4.1 table in the ordinary layout with five columns: Span, Area, I, Yb and Yt.
         /// Does nothing unless the recording pass set Sec_4_1 and DataLines has at least one line.
         /// </summary>
@@ -329,23 +374,13 @@
             }
             // Each data line is split on spaces with empty entries dropped, and its first five
             // tokens become one row. Example: "1   12.5  300.0  4.1  5.9" is written as "1 12.5
-            // 300.0 4.1 5.9". A line with fewer than five tokens throws IndexOutOfRangeException,
-            // and extra tokens are ignored.
+            // 300.0 4.1 5.9". A shorter line such as "3 12.5 300.0" is written as "3 12.5 300.0 ^
+            // ^" with blank worksheet cells, and extra tokens are ignored. The same five cells go
+            // onto a new worksheet row.
             foreach (string ThisLine in DataLines)
             {
                 words = ThisLine.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(words[0].Trim() + " " + words[1].Trim().Replace(" ", "^") + " " + words[2].Trim().Replace(" ", "^") + " " + words[3].Trim().Replace(" ", "^") + " " + words[4].Trim().Replace(" ", "^"));
-
-                // The same five tokens go onto a new worksheet row, one xlsPutStr call per column.
-                if ((((GetDocument().xlsBook)) != null))
-                {
-                    GetDocument().xlsRow++;
-                    GetDocument().xlsCol = 0;
-                    for (int i = 0; i <= 4; i++)
-                    {
-                        GetDocument().xlsPutStr(0, 1, words[i]);
-                    }
-                }
+                WriteDataRow(null, words, 5);
             }
             // Written after the last row, closing the table opened by ~DATA_TAB above.
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
@@ -448,26 +483,13 @@
                 }
             }
 
-            // Each row needs at least eight tokens. Tokens 0 through 7 go to both the writer and
-            // the worksheet in header order.
+            // Each row takes eight tokens, padded with "^" (and blank worksheet cells) when the
+            // line is shorter. Tokens 0 through 7 go to both the writer and the worksheet in
+            // header order.
             foreach (string ThisLine in DataLines)
             {
                 words = ThisLine.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                GetDocument().myWriter.WriteLine(words[0].Trim() + " " + words[1].Trim().Replace(" ", "^") + " " + words[2].Trim().Replace(" ", "^") + " " + words[3].Trim().Replace(" ", "^") + " "
-                     + words[4].Trim().Replace(" ", "^") + " "
-                     + words[5].Trim().Replace(" ", "^") + " "
-                     + words[6].Trim().Replace(" ", "^") + " "
-                     + words[7].Trim().Replace(" ", "^"));
-
-                if ((((GetDocument().xlsBook)) != null))
-                {
-                    GetDocument().xlsRow++;
-                    GetDocument().xlsCol = 0;
-                    for (int i = 0; i <= 7; i++)
-                    {
-                        GetDocument().xlsPutStr(0, 1, words[i]);
-                    }
-                }
+                WriteDataRow(null, words, 8);
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
@@ -571,16 +593,16 @@
                 words = ThisLine.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                 // StartsWith is case-sensitive, so only upper-case SPAN and CANT lines count as
                 // group lines, and any other line falls to the segment branch. Example: "SPAN 2"
-                // sets the label to "2".
+                // sets the label to "2", and a bare "SPAN" clears it.
                 if (ThisLine.Trim().StartsWith("SPAN"))
                 {
-                    Span = words[1];
+                    Span = (words.Length > 1) ? words[1] : "";
                 }
                 else if (ThisLine.Trim().StartsWith("CANT"))
                 {
                     // Only the second token decides the cantilever side, compared without regard
-                    // to case: "CANT left" gives "CL", and any other word gives "CR".
-                    if (words[1].Trim().ToUpper() == "LEFT")
+                    // to case: "CANT left" gives "CL", and any other word, or none, gives "CR".
+                    if (words.Length > 1 && words[1].Trim().ToUpper() == "LEFT")
                     {
                         Span = "CL";
                     }
@@ -592,30 +614,18 @@
                 else
                 {
                     // Example: with label "2", the segment line "1 85.0 900.0 6.0 6.0" is written
-                    // as "2 1 85.0 900.0 6.0 6.0". Segment lines need at least five tokens.
-                    GetDocument().myWriter.WriteLine(Span + " " + words[0].Trim().Replace(" ", "^") + " " + words[1].Trim().Replace(" ", "^") + " " + words[2].Trim().Replace(" ", "^") + " " + words[3].Trim().Replace(" ", "^") + " "
-                    + words[4].Trim().Replace(" ", "^"));
-
-                    if ((((GetDocument().xlsBook)) != null))
-                    {
-                        GetDocument().xlsRow++;
-                        GetDocument().xlsCol = 0;
-                        // The label fills the first worksheet cell, so the five tokens land under
-                        // Segment through Yt.
-                        GetDocument().xlsPutStr(0, 1, Span);
-                        for (int i = 0; i <= 4; i++)
-                        {
-                            GetDocument().xlsPutStr(0, 1, words[i]);
-                        }
-                    }
+                    // as "2 1 85.0 900.0 6.0 6.0". A segment line with fewer than five tokens is
+                    // padded with "^", and an empty label is written as "^" too. The label fills
+                    // the first worksheet cell, so the five tokens land under Segment through Yt.
+                    WriteDataRow(Span, words, 5);
                 }
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
         }
         /// <summary>
         /// Wide-layout 4.2 writer with nine columns (Span, Seg., Area, Yb, Yt, b_eff, I, Yb, Yt).
-        /// SPAN and CANT lines set the label as in WriteBlock421, but each segment line must supply
-        /// eight tokens.
+        /// SPAN and CANT lines set the label as in WriteBlock421, but each segment line fills eight
+        /// value columns, padded with "^" when it has fewer tokens.
         /// </summary>
         public void WriteBlock422(List<string> DataLines)
         {
@@ -721,11 +731,11 @@
                 words = ThisLine.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                 if (ThisLine.Trim().StartsWith("SPAN"))
                 {
-                    Span = words[1];
+                    Span = (words.Length > 1) ? words[1] : "";
                 }
                 else if (ThisLine.Trim().StartsWith("CANT"))
                 {
-                    if (words[1].Trim().ToUpper() == "LEFT")
+                    if (words.Length > 1 && words[1].Trim().ToUpper() == "LEFT")
                     {
                         Span = "CL";
                     }
@@ -737,26 +747,9 @@
                 else
                 {
                     // Row text is the label followed by tokens 0 through 7, nine fields in all to
-                    // match the header.
-                    GetDocument().myWriter.WriteLine(Span + " " + words[0].Trim().Replace(" ", "^") + " " + words[1].Trim().Replace(" ", "^") + " " + words[2].Trim().Replace(" ", "^") + " " + words[3].Trim().Replace(" ", "^") + " "
-                        + words[4].Trim().Replace(" ", "^") + " "
-                        + words[5].Trim().Replace(" ", "^") + " "
-                        + words[6].Trim().Replace(" ", "^") + " "
-                        + words[7].Trim().Replace(" ", "^"));
-
-                    if ((((GetDocument().xlsBook)) != null))
-                    {
-
-                        GetDocument().xlsRow++;
-                        GetDocument().xlsCol = 0;
-                        GetDocument().xlsPutStr(0, 1, Span);
-                        // Label first, then eight tokens, filling nine worksheet cells on the new
-                        // row.
-                        for (int i = 0; i <= 7; i++)
-                        {
-                            GetDocument().xlsPutStr(0, 1, words[i]);
-                        }
-                    }
+                    // match the header; missing tokens and an empty label are written as "^", and
+                    // the same nine cells fill the new worksheet row.
+                    WriteDataRow(Span, words, 8);
                 }
             }
             GetDocument().myWriter.WriteLine("~END_DATA_TAB");
